On the pay form, changing the year and changing the month each run the date-change handling at once. Code that moves both together, such as stepping from December to January, therefore triggers it twice, the first time for a period nobody asked for. Let code in the client treat such a move as one change, handled once at the end. Ordinary single changes must behave as they do today.

Today txtYear.Change and txtMonth.Change are both bound straight to OnDateChange on the GZPayAction. Each event goes through the moment it is raised, and the form offers no point at which anything can say that a second half is still to come. Year and month are really two halves of one period, so a move that touches both is reported as two separate changes, and the first report arrives while the pair is still half old and half new.

Take a move from December 2023 to January 2024, year first, with each control raising Change once. Under the present lines OnDateChange runs with txtYear as sender while the month still says December, then again with txtMonth as sender. December 2024 is a period nobody wanted, and whatever the handler does for it, probably a lookup of pay figures, is wasted or briefly wrong. With the new lines, wrapping the same two steps in BeginPeriodChange and EndPeriodChange gives one call, made when both values are in place, with txtMonth as sender. If only the year changes, outside such a pair, the result is one immediate call with txtYear as sender, exactly as now.

I could let the caller unhook and rehook the two Change events around its work, but that spreads the wiring over other classes, and a forgotten rehook silently kills the handler. Always delaying the handler would alter what a user sees on a single change. Putting a small relay in the form keeps the wiring in one place and leaves the default path alone. The relay passes on the control's own sender and arguments, because the sender is how the handler tells the two controls apart. When several changes are held, the last one wins, and the comment at the wiring has to say so. I still build the delegate from the action at the same point, so the relay targets the same action instance as the direct binding does.

The edge cases are small. Ending a hold during which nothing changed calls nothing, and so does an extra EndPeriodChange. The held sender is cleared and the hold lifted before the handler runs, so a change made from inside the handler goes through directly and the old one is not replayed. Holds do not nest: the first end releases them, which is enough for a two-control move. A caller should put the end in a finally block, or the form stays silent after an exception.

A test should pin down one call for a held pair, its sender, none for an empty hold, and immediate calls otherwise. GZPayAction is the action typed on this form, so it is the natural caller. It still has to be checked that it does not detach OnDateChange from these controls itself, since that would no longer find the handler there, and that the controls raise Change when set from code.

@@ -30,6 +30,41 @@
         internal Button btnHelp;
         internal Button btnVoucher;
         internal Button btnExit;
+        private EventHandler dateChangeHandler;
+        private bool holdingPeriod;
+        private object heldSender;
+        private EventArgs heldArgs;
+
+        // Holds back year and month changes until EndPeriodChange, so that moving both counts as one
+        // change. Holds do not nest.
+        internal void BeginPeriodChange()
+        {
+            this.holdingPeriod = true;
+        }
+
+        // Lifts the hold and reports the last change made during it, if there was one.
+        internal void EndPeriodChange()
+        {
+            object sender = this.heldSender;
+            this.heldSender = null;
+            this.holdingPeriod = false;
+            if (sender != null)
+            {
+                this.dateChangeHandler(sender, this.heldArgs);
+            }
+        }
+
+        private void OnPeriodChange(object sender, EventArgs e)
+        {
+            if (this.holdingPeriod)
+            {
+                this.heldSender = sender;
+                this.heldArgs = e;
+                return;
+            }
+            this.dateChangeHandler(sender, e);
+        }
+
         protected override void InitializeAction()
         {
             // 获取由 XAML 解析器创建的内部控件的实例
@@ -50,10 +85,12 @@
 
             // 为内部控件设置事件或操作的绑定
             GZPayAction action = this.Action as GZPayAction;
-            // Year and month both route to OnDateChange, so one handler serves a change to either
-            // control. Its sender argument is what tells the two apart.
-            this.txtYear.Change += new EventHandler(action.OnDateChange);
-            this.txtMonth.Change += new EventHandler(action.OnDateChange);
+            // Year and month both reach OnDateChange through OnPeriodChange, so one handler serves a
+            // change to either control. Its sender argument is what tells the two apart; after a
+            // held change it is the control that changed last.
+            this.dateChangeHandler = new EventHandler(action.OnDateChange);
+            this.txtYear.Change += new EventHandler(this.OnPeriodChange);
+            this.txtMonth.Change += new EventHandler(this.OnPeriodChange);
             // For txtAccount, only the selector's ButtonClick is hooked here, not any value-change
             // event.
             this.txtAccount.ButtonClick += new EventHandler(action.SelectorClick);
